Once a bubble is rising it climbs in a perfectly straight vertical line, which looks stiff. Let designers give a bubble prefab a gentle side-to-side drift, with adjustable width and pace, around its normal path. Prefabs that don't ask for it must rise exactly as they do today.

Once isinit is set, the only movement in this part of the frame is Vector3.up times flySpeed, Time.deltaTime and 30. Nothing touches x, so a bubble keeps whatever column it had when it began to rise. flySpeed varies the pace of the climb but not its shape, and the one serialized field beside it, isGood, offers no control over the path.

I want the drift to be a prefab setting, like isGood, because it is a matter of look and BlowBubblesGameControl already calls Init with a fixed set of arguments that has no reason to grow. A width of 0 as the default switches it off, so prefabs saved without the new values keep the straight climb. A sine over time gives a soft turn at each side. I add only the difference between this frame's offset and the previous one, instead of writing an absolute x. That way I need not remember a base column, and the drift sits on top of the existing movement without overwriting it. The clock advances only past the isinit check, and the sine starts at zero, so there is no sideways jump when rising begins.

Take flySpeed 4 and a frame of 0.02 s. Today the bubble moves up 2.4 units and x stays put. With width 0 the result is the same. With width 20 and a rate of 0.5 swings per second, the rise is still 2.4, while x goes about 1.26 to the right in the first such frame, reaches 20 at half a second, is back at the centre after one second and reaches 20 on the left at one and a half.

The height check reads only y, so the drift does not affect when it triggers. A wide setting could carry a bubble spawned near the side past the screen edge, so the width has to be chosen with the spawn positions in mind. A test should pin that x is constant at width 0, that x stays within the width on either side of the starting column, and that y matches in both cases.

@@ -25,6 +25,12 @@
     private float mFinalScale = 1;
     [SerializeField] private bool isGood = false;
     private float flySpeed = 0;
+    // Sideways sway while rising, in local units to each side. 0 keeps the straight climb.
+    [SerializeField] private float swayWidth = 0;
+    // Full left-right swings per second.
+    [SerializeField] private float swayRate = 0.5f;
+    private float mSwayTime = 0;
+    private float mSwayOffset = 0;
     private bool isinit;
     private float height = 0;
     private bool mIsBreak = false;
@@ -105,6 +111,16 @@
 
         transform.localPosition += Vector3.up * flySpeed * Time.deltaTime*30;
 
+        // Only the change in offset since the last frame is added, so the sway stays centred on
+        // the column where the bubble began to rise.
+        if (swayWidth > 0)
+        {
+            mSwayTime += Time.deltaTime;
+            float offset = Mathf.Sin(mSwayTime * swayRate * 2f * Mathf.PI) * swayWidth;
+            transform.localPosition += Vector3.right * (offset - mSwayOffset);
+            mSwayOffset = offset;
+        }
+
         if (transform.localPosition.y > height)
         {
             Destroy(gameObject);
